When many sprite sets finish loading together, the visual cache uploads all of them in a single update, and re-laying the index mesh can add to that. The work in one frame has no upper bound, so a burst of loads can show up as a stutter. I want an optional limit, counted in sprites, on how much one upload pass takes on, with the rest left for later passes. Negative limits should be rejected. Callers also need to waive the limit for one pass, for example behind a loading screen, and to see how many queued loads were left over. Without a limit set, uploading must behave as it does today.

ProcessPending does its upload work only when frameQueue is empty. It reads loadQueue.Count once, then runs through that many entries, and every entry that reaches Upload is uploaded there and then. Nothing in the loop looks at how much has already been done. The only bound is the number of entries queued when the pass starts, so the cost of a frame is decided by how many background loads happen to finish close together.

That is a poor fit for a cache whose whole purpose is on-demand loading. Loads are spread over time by the background work and then bunched up again at the last step. The step that makes them drawable is the one place where the work can be spread again, so the limit belongs in this loop and not in whatever requests the sprites.

The unit I choose is the sprite. Counting sets would be simpler, but Upload takes its length from buffers.Images.Length, so one set can hold a single image and another can hold hundreds, and a limit of two sets would say very little about the cost. Wall-clock time is another candidate, but it makes the number of uploads differ from run to run and is awkward to test. A sprite count is repeatable and already at hand in Upload.

Upload has a second cost that the images alone do not show. When the allocator finds no contiguous space, it is reset and RefreshIndices runs for every slot in spriteOrders. A small set that triggers this rewrites the indices of everything already stored. If only the new images counted, a pass could do a full re-layout and then carry on as if it had done almost nothing. So RefreshIndices returns the number of sprites it wrote, zero for an empty slot, and Upload adds those to its own length and returns the total as its cost.

The pass keeps a running total called spent and goes on while entries remain and spent is below the limit. The check comes before an entry is dequeued, so the limit is soft: the last set may carry the total past it. I accept that because a set's size is known only once its buffers are in hand, and because Upload deals with a whole BufferSet. Splitting a set over several passes would mean keeping a half-written slot alive between frames, while removals may be going on, and that is a lot of new state for a small option. The soft limit also means a set larger than the limit still gets through, since spent starts at zero and any positive limit lets the first one in.

Take three finished loads of 40 sprites each. Today one pass uploads all 120. With UploadBudget at 50, the first brings spent to 40, which is below 50, so the second is taken and spent becomes 80. The loop stops there with one entry left, and DeferredLoads reads 1. The next pass uploads the last 40 and DeferredLoads goes back to 0.

The re-layout case looks like this. Suppose the limit is 50, the first load has 10 sprites, there is no contiguous room for it, and the stored slots hold 200 sprites between them. Upload returns 210, so the pass ends after that one load. Counting only its images would give 10, and the pass would go on taking loads on top of the re-layout. With no limit set, the value is added up but never consulted.

Order needs some thought, because stopping early could in principle starve something. Unfinished tasks go back to the tail, as the comment above the loop says, while entries the pass never reaches stay where they are at the front. The next pass therefore starts with exactly the loads that were held back. An entry that is merely looked at and never reaches Upload adds nothing to spent, so a run of unfinished tasks at the front cannot use up the limit.

The loop condition has to change shape as well. At present remaining is decremented inside the test and ends at minus one, which is harmless while nobody reads it afterwards. Now the value after the loop means something, so I decrement it in the body and it ends at the number of entries not looked at. That number is what DeferredLoads reports. It counts queue entries, and some of them may still be loading, so its description says so and does not promise that each is ready to upload.

A loading screen or a fade wants the opposite of smoothing: everything that is ready, now. Setting the limit to zero and restoring it one update later looks sufficient but is not reliable. A pass is skipped altogether while a frame marker is waiting, so the update in between may do no uploading at all. LiftUploadBudget instead leaves a flag that only a real pass clears, so the request survives skipped updates. It does not wait for loads that are unfinished when that pass comes round, and the description has to state that.

The default has to leave existing behaviour alone. The backing field starts at zero, zero means no limit, and the loop then runs until remaining reaches zero, just as it does now, before next.ProcessPending is called. I test for no limit with a flag rather than substituting a very large number, so unlimited really is unlimited. A negative limit has no sensible meaning, and taken literally it would stop all uploads for good, so the setter throws ArgumentOutOfRangeException.

The call to next stays where it is and still happens after a pass that stops early. It has to, because the sets that did get uploaded need their buffers passed on. I do not hand the limit down the chain; whether the next cache should have one of its own is a separate decision. The opening comment says each step passes on once its queue work is done, which would be slightly wrong with loads held back, so it now speaks of the work for the frame and mentions the limit.

For the rest of the program this only adds members. UploadBudget, DeferredLoads and LiftUploadBudget are new, Upload and RefreshIndices are private, and the resource package's use of VisualCache.Log is unaffected. I still have to check that the other part of this partial class does not already use any of the new names.

Tests should pin down the default first: with no limit, several finished loads all go up in one pass and DeferredLoads is 0. Then the 40, 40, 40 case with a limit of 50, over two passes, and a single set larger than the limit, which must still be uploaded. A load that forces a re-layout should end its pass once the rewritten sprites reach the limit. Lifting while a marker is waiting should still take effect on the next real pass and only on that one. Finally, setting -1 should throw and leave the earlier limit in place.

@@ -3,7 +3,8 @@
  * uploads finished loads into the atlas and index mesh, but only when no frame marker is waiting.
  * It then queues the current removal count as a marker. On draw frames CompleteLoads pops that
  * marker and removes the keys queued after it. Each step passes on to next once its own queue work
- * is done.
+ * is done for the frame. An upload budget can be set so that one pass handles only so many sprites
+ * and leaves the rest of the load queue for a later pass; by default there is no limit.
  */
 using System;
 
@@ -12,6 +13,68 @@
 /// </summary>
 internal sealed partial class VisualCache : DisposableBase, CacheObject
 {
+    // Sprites one upload pass may handle before it stops taking loads; 0 means no limit.
+    private int uploadBudget;
+
+    // Set by LiftUploadBudget and cleared by the next pass that really runs.
+    private bool budgetLifted;
+
+    // Queue entries the last upload pass did not look at because its budget was spent.
+    private int deferredLoads;
+
+    /// <summary>
+    /// Number of sprites one upload pass may handle before it leaves the remaining loads for a
+    /// later pass. Zero, the default, sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// A sprite set is never split, so the last set of a pass may exceed the budget. Stored sprites
+    /// whose indices have to be rewritten to make room count as well.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int UploadBudget
+    {
+        get
+        {
+            return uploadBudget;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The upload budget must not be negative.");
+            }
+
+            uploadBudget = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of queued loads the last upload pass left untouched because its budget was spent.
+    /// </summary>
+    /// <remarks>
+    /// These loads were not looked at, so some of them may still be in progress.
+    /// </remarks>
+    public int DeferredLoads
+    {
+        get
+        {
+            return deferredLoads;
+        }
+    }
+
+    /// <summary>
+    /// Ignore the upload budget for the next upload pass, for example behind a loading screen.
+    /// </summary>
+    /// <remarks>
+    /// Updates that skip uploading because a frame marker is waiting do not use this up. Loads
+    /// still unfinished when the pass runs are not waited for.
+    /// </remarks>
+    public void LiftUploadBudget()
+    {
+        budgetLifted = true;
+    }
+
     static VisualCache()
     {
         log = LogFactory.GetLogger("Solvedex.Engine.Drawing.VisualCache");
@@ -25,11 +88,17 @@
         if (frameQueue.Count == 0)
         {
             // The count is fixed up front, so unfinished tasks put back at the tail are looked at
-            // once per call.
+            // at most once per call.
             int remaining = loadQueue.Count;
-
-            while (remaining-- > 0)
+            bool unlimited = uploadBudget == 0 || budgetLifted;
+            int spent = 0;
+            budgetLifted = false;
+
+            // The budget is checked before a load is taken, so loads left over stay at the front
+            // and come first in the next pass.
+            while (remaining > 0 && (unlimited || spent < uploadBudget))
             {
+                remaining--;
                 int index = loadQueue.Dequeue();
                 TaskItemResult<BufferSet> task;
 
@@ -61,8 +130,11 @@
                 }
 
                 // Utilise loaded data.
-                Upload(index, buffers);
+                spent += Upload(index, buffers);
             }
+
+            // Whatever the loop did not reach was held back by the budget.
+            deferredLoads = remaining;
 
             // Request GPU buffer update.
             next.ProcessPending();
@@ -145,10 +217,14 @@
     /// <summary>
     /// Compile raw data into final draw.
     /// </summary>
-    private void Upload(int index, BufferSet buffers)
+    /// <returns>
+    /// The number of sprites handled, including stored ones that had to be re-laid.
+    /// </returns>
+    private int Upload(int index, BufferSet buffers)
     {
         bounds[index] = buffers.Bounds;
         int length = buffers.Images.Length;
+        int cost = length;
         int offset;
 
         // Find contiguous location or require another buffer allocation.
@@ -160,7 +236,8 @@
 
             for (int i = 0; i < spriteOrders.Length; i++)
             {
-                RefreshIndices(i, -1);
+                // A re-layout is paid for by the load that caused it.
+                cost += RefreshIndices(i, -1);
             }
 
             offset = allocator.Allocate(length);
@@ -181,20 +258,23 @@
             buffers.Images[i] = null;
         }
 
+        // The set's own sprites are already part of the cost.
         RefreshIndices(index, offset);
+        return cost;
     }
 
     /// <summary>
     /// Refresh the index buffer from the cached sprite orders.
     /// </summary>
-    private void RefreshIndices(int index, int offset)
+    /// <returns>The number of sprites whose indices were written.</returns>
+    private int RefreshIndices(int index, int offset)
     {
         int[] sequence;
 
         // Slots with no loaded sprites are skipped, including during the re-layout above.
         if ((sequence = spriteOrders[index]) == null)
         {
-            return;
+            return 0;
         }
 
         int length = sequence.Length;
@@ -224,5 +304,6 @@
         }
 
         indices.Flush();
+        return length;
     }
 }
